The transfer order detail control always accepts a template, warehouse, distributor, second distributor or motivation assigned from code. A value the combo does not offer is appended to the list and selected, and then looks like any regular choice. A form that wants to hold users to the offered entries cannot prevent this.

Please add an opt-in setting on the control, also settable in the designer, that refuses such values for all five selections: the list stays as it was, the combo ends up empty, and the user-edit handler does not run. By default everything must behave as it does today.

The five typed selection setters share one policy for a value their combo does not contain. The warehouse, both distributor and the motivation setters compare the current selection's Id with the assigned one, and when it does not match they build a new ValueListItem. The template setter does the same in a single expression: a search by Equals, then a fallback to Items.Add with the template's name. In every case the foreign value becomes an ordinary entry of the list.

That suits opening an existing order, where the stored distributor or template has to appear even if it is no longer on offer. It suits a form that pre-fills a new order from some other source much less well. There the appended entry sits beside the offered ones with nothing to set it apart, and it remains available after the user has moved to something else. The need comes from the fallback being unconditional, so the hosting form has no say in it.

I want one boolean property on the control, AddUnlistedSelections, true unless a form says otherwise. One switch for all five combos matches the way the setters already behave alike; five separate switches would let a form end up half strict by accident. Marking the appended entries visually is another possibility, but that only informs the user and still leaves the entry selectable, which is not what a strict form needs. Changing the default is out of the question, because showing stored values depends on it. The detail form's designer code assigns null to four of these properties and knows nothing about the new one, so it keeps the permissive behaviour.

Refusing a value must leave a definite state. If the setter simply returned, the previously selected distributor would stay in the combo and the caller could take it for the one just assigned. Emptying the combo avoids that, and reading the property back then yields null, so the caller can tell that the value was not taken. I prefer this to an exception, since a value that has dropped off a list is a normal situation for this screen.

The emptying has to happen with the ValueChanged handler detached. The setters already detach it around programmatic changes so that they are not taken for user edits, and a refusal is just as programmatic. With the handler attached, the combo's change code would run as though the user had cleared the field, and it would probably write that into the order. A small private helper can do the detaching for the four Id-based setters: it returns false straight away when unlisted values are allowed, and otherwise clears the combo and returns true so that the setter can stop.

The template setter cannot use that helper where its search stands. Its handler is already detached at that point and is attached again right after the selection. A helper that detaches and reattaches in between would leave the handler subscribed twice, and each later user choice would run it twice. So I keep the logic inline there: find the item, add it only when allowed, then either select it or set SelectedIndex to -1. The header label that follows reads the selected template back through the getter, so after a refusal it should carry no template name.

Take a distributor combo that offers Ids 3 and 7 with 3 selected, and assign a distributor with Id 12. Today a third item is appended and selected, and the property returns the distributor with Id 12. With the setting off, the list still holds two items, nothing is selected and the property returns null. Assigning Id 7 never reaches the fallback, because the selection already matches by then, so both modes select it identically.

For the warehouse the order of steps matters too. The present fallback wraps the value in a business object and loads it just to obtain display text. The refusal check belongs at the top of that block, so a refused warehouse costs no load. The setting also applies only to assignments made after it is changed. Entries appended earlier stay in the list and count as offered, so a strict form should switch it off before it fills in the order.

The property should be usable from the designer, since it is a plain form option and not a runtime business object. A DefaultValue attribute of true, matching the initializer, keeps the designer from writing it out for forms that never touch it. Several comments currently state that a missing value is always added, including the description at the top, and they need to mention the new case. How stock figures should follow a refused distributor still has to be checked; I leave that alone here.

A test should pin both modes for each of the five properties, with an order instance attached: a listed value is selected either way, an unlisted one is appended by default, and with the setting off the item count is unchanged and the getter returns null. It should also count handler runs, expecting none during a refusal and exactly one for a user change afterwards, above all for the template combo, where a double subscription would be the easiest mistake to make.

@@ -2,7 +2,8 @@
  * A partial WinForms user control for editing a transfer order instance. It declares the control's
  * state flags, its designer-created widgets, accessors for module settings, and typed selection
  * properties over several combo boxes. Each selection setter returns early while TOinstance is
- * null. Otherwise it looks for an existing combo item that matches the value, or adds one, and
+ * null. Otherwise it looks for an existing combo item that matches the value, or adds one (unless
+ * AddUnlistedSelections is off, in which case the combo is emptied instead), and
  * selects it with the combo's ValueChanged handler detached, so setting a value in code does not
  * run the user-edit handler. Setting FilterTemplates rebuilds the template list for the order's
  * date, and setting DisplayType re-lays out the control.
@@ -246,6 +247,28 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IMaintainDistributorService DistributorService { get; set; }
 
+    /// <summary>
+    /// When true, a Selected* value that its combo does not offer is appended to the list and
+    /// selected. When false, the list is left alone and the combo ends up with no selection, so
+    /// the property then reads null. Affects later assignments only.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AddUnlistedSelections { get; set; } = true;
+
+    /// <summary>
+    /// Returns false when unlisted values may be added. Otherwise empties the combo without
+    /// running its ValueChanged handler and returns true. The handler must be attached on entry.
+    /// </summary>
+    private bool rejectUnlistedSelection(UltraComboEditor combo, EventHandler valueChanged)
+    {
+        if (AddUnlistedSelections)
+            return false;
+        combo.ValueChanged -= valueChanged;
+        combo.SelectedIndex = -1;
+        combo.ValueChanged += valueChanged;
+        return true;
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public TOtemplateFSMTypeVO FilterTemplates
@@ -295,13 +318,18 @@
                 // Detached so that selecting in code does not run cmbTemplate_ValueChanged as if
                 // the user had chosen a template.
                 cmbTemplate.ValueChanged -= cmbTemplate_ValueChanged;
-                // Matches items by Equals on the TOtemplateVO. When no item matches, Items.Add
-                // appends a new item with the template's name and returns it, and that item
-                // becomes the selection.
-                cmbTemplate.SelectedItem = cmbTemplate.Items.Cast<ValueListItem>()
-                                               .Select(i => new {i, dv = (TOtemplateVO)i.DataValue})
-                                               .Where(a => a.dv.Equals(value)).Select(a => a.i).FirstOrDefault() ??
-                                           cmbTemplate.Items.Add(value, value.Name);
+                // Matches items by Equals on the TOtemplateVO. When no item matches, a new item
+                // with the template's name is appended and selected, or the combo is emptied if
+                // unlisted values are refused.
+                var item = cmbTemplate.Items.Cast<ValueListItem>()
+                    .Select(i => new {i, dv = (TOtemplateVO)i.DataValue})
+                    .Where(a => a.dv.Equals(value)).Select(a => a.i).FirstOrDefault();
+                if (item == null && AddUnlistedSelections)
+                    item = cmbTemplate.Items.Add(value, value.Name);
+                if (item != null)
+                    cmbTemplate.SelectedItem = item;
+                else
+                    cmbTemplate.SelectedIndex = -1;
                 cmbTemplate.ValueChanged += cmbTemplate_ValueChanged;
                 // Localized prefix, with the given default text, followed by the name of the
                 // template just selected; it is read back through the getter.
@@ -344,9 +372,11 @@
                     }
                 }
                 // True when no item matched the Id in the loop above. A new item is then added and
-                // selected.
+                // selected, unless unlisted values are refused.
                 if (SelectedWarehouse == null || SelectedWarehouse.Id != value.Id)
                 {
+                    if (rejectUnlistedSelection(cmbWarehouse, cmbWarehouse_ValueChanged))
+                        return;
                     ValueListItem item = new ValueListItem();
                     // The value is wrapped in a business object and loaded so that its Owner is
                     // available. The new item's display text is the owner's user name, not a
@@ -399,9 +429,12 @@
                         break;
                     }
                 // Runs when the distributor is not yet in the list. It appends an item showing
-                // value.Name and selects it with the handler detached.
+                // value.Name and selects it with the handler detached, unless unlisted values are
+                // refused.
                 if (SelectedDistributor == null || SelectedDistributor.Id != value.Id)
                 {
+                    if (rejectUnlistedSelection(cmbDistributor, cmbDistributor_ValueChanged))
+                        return;
                     var item = new ValueListItem();
                     item.DisplayText = value.Name;
                     item.DataValue = value;
@@ -441,9 +474,11 @@
                         break;
                     }
                 // The distributor was not in the list, so an item showing its Name is appended and
-                // selected.
+                // selected, unless unlisted values are refused.
                 if (SelectedSecondDistributor == null || SelectedSecondDistributor.Id != value.Id)
                 {
+                    if (rejectUnlistedSelection(cmbSecondDistributor, cmbSecondDistributor_ValueChanged))
+                        return;
                     var item = new ValueListItem();
                     item.DisplayText = value.Name;
                     item.DataValue = value;
@@ -482,10 +517,12 @@
                         cmbMotivation.ValueChanged += cmbMotivation_ValueChanged;
                         break;
                     }
-                // Adds a missing motivation type. Its display text is TypeName rather than a Name
-                // property.
+                // Adds a missing motivation type, unless unlisted values are refused. Its display
+                // text is TypeName rather than a Name property.
                 if (SelectedMotivation == null || SelectedMotivation.Id != value.Id)
                 {
+                    if (rejectUnlistedSelection(cmbMotivation, cmbMotivation_ValueChanged))
+                        return;
                     ValueListItem item = new ValueListItem();
                     item.DisplayText = value.TypeName;
                     item.DataValue = value;
